The step that releases the current hotkey registration is written out twice, once in Register and once in Disable. Each copy must call the unregister API and clear the registered flag itself. This should be one shared path so the two cannot drift apart. Behaviour and log output stay the same.

Today Register checks `_registered`, calls `UnregisterHotKey(_hwndSource.Handle, HOTKEY_ID)` and sets `_registered = false` before it tries the new combination. Disable repeats the same three steps under a slightly wider guard (`_hwndSource != null && _registered`) and adds a log line in each branch. These are two hand-written copies of one rule: free the fixed `HOTKEY_ID` registration on our window and forget it. If someone later changes that rule, for example by checking the unregister result or clearing other state, they have to remember both copies. A copy that is missed would leave `_registered` out of step with what Windows actually holds.

I'll move the release into one private method that performs the guard, the unregister call and the flag reset, and returns whether anything was released. Disable then only chooses its log message from that result. Register ignores the result because it does not log the release. I'm deliberately not making Register call Disable. That would write "Global hotkey disabled" or "already disabled" into the log on every re-registration, which changes the log text. It would also blur the difference between the user turning the hotkey off and the service swapping one combination for another.

The shared guard includes the `_hwndSource is null` check from Disable. In Register that check is redundant, because EnsureHandle has already run and a null handle returns early. Behaviour does not change either way. Register's comment about releasing the old combination first, with the fields still naming it if the new registration fails, remains true.

Examples. With a hotkey registered, Register(0x0003, 0x42) unregisters id 9001 and then registers Ctrl+Alt+B, both before and after the change. Calling Disable twice logs "Global hotkey disabled" and then "Global hotkey already disabled", exactly as now. A test should pin down that sequence, and also that Disable on a service that never registered logs the "already disabled" message.

@@ -61,11 +61,7 @@
 
         // The old combination is released first. If the new registration then fails, no hotkey
         // remains active, yet these fields still name the old combination.
-        if (_registered)
-        {
-            UnregisterHotKey(_hwndSource.Handle, HOTKEY_ID);
-            _registered = false;
-        }
+        ReleaseHotkey();
 
         var normalizedModifiers = NormalizeModifiers(modifiers);
         // A key of zero falls back to the default key. MOD_NOREPEAT stops a held key's auto-repeat
@@ -90,16 +86,26 @@
 
     public void Disable()
     {
-        if (_hwndSource != null && _registered)
+        if (ReleaseHotkey())
         {
-            UnregisterHotKey(_hwndSource.Handle, HOTKEY_ID);
-            _registered = false;
             _logger.Info("Global hotkey disabled");
         }
         else
         {
             _logger.Info("Global hotkey already disabled");
         }
+    }
+
+    /// <summary>
+    /// Frees the current registration, if any, and reports whether one was released.
+    /// </summary>
+    private bool ReleaseHotkey()
+    {
+        if (_hwndSource is null || !_registered) return false;
+
+        UnregisterHotKey(_hwndSource.Handle, HOTKEY_ID);
+        _registered = false;
+        return true;
     }
 
     private void EnsureHandle()
